The camera override bookkeeping in the race camera package is awkward to follow. What belongs to one viewport's override is spread over separate arrays that have to be written and cleared in step by hand. The raceday take-over and its undo are long blocks buried inside the branches of BeginOverride and EndOverride, so it is hard to check that one reverses the other. Keep each viewport's override record in one piece, and make the two raceday halves readable side by side. This is a readability change only: callers must see the same behaviour from BeginOverride, EndOverride and IsOverridden.

An override here is one fact with two parts: which external camera has taken the viewport over, and whether it went through the raceday path. The present code stores those parts in m_external_overrides and m_is_using_raceday_cam, two arrays that share an index and nothing else. BeginOverride writes both, EndOverride reads both and then resets both, and IsOverridden looks at only one of them. Nothing in the declarations says that the two entries for an index belong together, apart from the comment above them.

That is the parallel-array idiom, and its weakness is that correctness rests on every writer touching every array. Today the writers do so, and I find no wrong result to repair. The cost is in reading and in the next change: a third piece of override state would mean another array, another line in BeginOverride and another reset in EndOverride, with no help from the compiler if one is forgotten.

The second awkwardness is the shape of the two public methods. The raceday branch of BeginOverride forgets the camera in the game master, makes the body kinematic, perhaps copies an animator controller, reparents the viewport camera and disables the external one. The matching branch in EndOverride restores the body, destroys the Animator, reparents again and gives the camera back. They are a pair, but each sits nested in a different method, so checking one against the other means holding one in mind while scrolling to the other.

I want one record per viewport, so I introduce a small private struct with the external camera and the raceday flag, and a single array of it. A struct suits this better than a class, because a fresh array already holds usable default values: a null camera and a false flag, exactly what the two existing arrays start with. With a class I would need to fill the array with instances or test for null records as well as null cameras.

BeginOverride then assigns a whole record in one statement, and EndOverride resets it by assigning the default value. The reset can no longer miss a field, because it does not list fields. If someone later adds to the record, clearing it keeps working without any attention. The comment beside the reset speaks of clearing several things, so I reword it to speak of the record.

I considered going further and putting m_current_viewport_cameras into the same record. I decide against it, because that camera has a different lifetime: it is the camera for the current sky, not something an override begins and ends. Folding it in would also mean EndOverride could not simply reset the record, since that would throw away the viewport's own camera. So that array stays as it is, next to the new one.

For the raceday path I move the two bodies into a pair of private methods placed next to each other, between the public methods that use them. I keep their statements and order as they are, including the world position and rotation reset before SetParent with false as its second argument. That order matters: the values assigned under the old parent become the local offset that is carried over to the new one, so replacing it with a direct local reset could place the camera differently when the old parent is not at the origin.

The same three placement statements then appear in both animator cases and in the undo. I could fold them into a shared helper, but I would rather keep this a pure move that a reviewer can compare statement by statement. Similarly, I leave the non-raceday branch inline in both methods; the difficulty I am addressing is the raceday pair, and moving everything would make the comparison larger without making that pair any clearer.

One detail is easy to change by accident. Both public methods call DORNEMEXGameMaster.GetGlobal() first, whichever path is taken. It would be tempting to fetch the game master inside the raceday methods, since the calls to ForgetCamera and GiveCameraBack are there. I do not know that GetGlobal is free of side effects, so I leave the calls where they are and pass the result in as an argument.

Take the call the victory sequence makes, BeginOverride(0, cam_component, false, false). Today this puts false in m_is_using_raceday_cam[0] and cam_component in m_external_overrides[0], and then takes the else branch. With the new record, entry 0 holds cam_component and false, and the same else branch runs. IsOverridden(0) is true in both cases. After EndOverride(0) the camera in entry 0 is null and the flag false, so IsOverridden(0) is false again, as it is now.

Now take index 1 with the raceday flag and the animator permission both true, and an external camera that has an Animator. Today the viewport camera gains an Animator with the same controller, is parented under the external camera's parent, and the external camera is disabled. The new begin method does precisely that in the same order. If the external camera has no Animator, the camera goes directly under the external camera, again as now. Ending the override reads true from entry 1 and reaches the undo that destroys the added Animator.

There are two edge cases in IsOverridden and EndOverride. If the external camera is destroyed while it holds the viewport, Unity's comparison treats the reference as null, so IsOverridden reports false today. Comparing the camera in the record, rather than asking whether a record exists, preserves that. If EndOverride runs for an index that was never begun, the flag is false and the camera null under both forms, so it goes down the else branch with a null camera just as it does at present.

Another point is editor behaviour. Unity carries private fields of types it can serialize across a script reload during play, and arrays of Camera and bool qualify. A plain private struct would not, so an override in progress could lose its record after a recompile. Marking the struct as serializable keeps it in line with the arrays it replaces. The field itself stays private and without SerializeField, so it does not become part of the prefab's saved data.

The header comment says per-index arrays record which path was taken, which stops being accurate, so it needs rewording too. A play-mode test should pin down IsOverridden before, during and after an override for both indices, with the other index unaffected. For the raceday path it should check the parent, the kinematic flag and the presence of an Animator during the override, and then that the camera is back under the package object with its body non-kinematic. Those checks should hold equally for the present code and the new form.

@@ -4,7 +4,7 @@
  * camera of each array and, on Windows or Steam, rebuilds the textures at screen size. SetSkyIdx
  * swaps the current cameras, and SetMode then wires cameras, textures, images and post effects for
  * full or split screen. BeginOverride and EndOverride form a pair per viewport index that hands a
- * viewport to an external camera and back, with per-index arrays recording which path was taken.
+ * viewport to an external camera and back, with one record per index holding the path taken.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,13 +32,23 @@
 		public const int VIEWPORT_MAX = 2;
 
 		/// <summary>
-		/// Per-viewport state indexed 0 or 1: the camera in use for the current sky, the external
-		/// camera while overridden (otherwise null), and whether the override took the raceday
-		/// path.
+		/// Override record of one viewport: the external camera while overridden (otherwise null),
+		/// and whether the override took the raceday path. Serializable so that it survives a
+		/// script reload in the editor.
+		/// </summary>
+		[System.Serializable]
+		private struct OverrideState
+		{
+			public Camera external_cam;
+			public bool is_using_raceday_cam;
+		}
+
+		/// <summary>
+		/// Per-viewport state indexed 0 or 1: the camera in use for the current sky, and the
+		/// override record, which has its default value while the viewport is not overridden.
 		/// </summary>
 		private Camera[] m_current_viewport_cameras = new Camera[VIEWPORT_MAX];
-		private Camera[] m_external_overrides = new Camera[VIEWPORT_MAX];
-		private bool[] m_is_using_raceday_cam = new bool[VIEWPORT_MAX];
+		private OverrideState[] m_overrides = new OverrideState[VIEWPORT_MAX];
 
 		/// <summary>
 		/// Holds the mode last applied by SetMode; get_camera_texture reads it to pick a target
@@ -340,41 +350,17 @@
 		{
 			DORNEMEXGameMaster game_master = DORNEMEXGameMaster.GetGlobal();
 
-			m_is_using_raceday_cam[ idx ] = use_raceday_cam;
-			m_external_overrides[ idx ] = external_cam;
+			m_overrides[ idx ] = new OverrideState
+			{
+				external_cam = external_cam,
+				is_using_raceday_cam = use_raceday_cam
+			};
 
 			Camera viewport_cam = GetCamera( idx );
 
 			if ( use_raceday_cam )
 			{
-				game_master.ForgetCamera( idx );
-
-				// Made kinematic so physics no longer moves the camera while it follows the
-				// external one.
-				Rigidbody body = viewport_cam.GetComponent<Rigidbody>();
-				if ( body != null )
-				{
-					body.isKinematic = true;
-				}
-
-				Animator anim = external_cam.GetComponent<Animator>();
-				if ( anim != null && ok_to_use_animator_from_camera )
-				{
-					Animator new_anim = viewport_cam.gameObject.AddComponent<Animator>();
-					new_anim.runtimeAnimatorController = anim.runtimeAnimatorController;
-
-					viewport_cam.transform.position = Vector3.zero;
-					viewport_cam.transform.rotation = Quaternion.identity;
-					viewport_cam.transform.SetParent( external_cam.transform.parent.transform, false );
-				}
-				else
-				{
-					viewport_cam.transform.position = Vector3.zero;
-					viewport_cam.transform.rotation = Quaternion.identity;
-					viewport_cam.transform.SetParent( external_cam.transform, false );
-				}
-
-				external_cam.enabled = false;
+				begin_raceday_override( game_master, idx, viewport_cam, external_cam, ok_to_use_animator_from_camera );
 			}
 			else
 			{
@@ -385,6 +371,59 @@
 				RenderTexture rt = get_camera_texture( idx );
 				external_cam.targetTexture = get_camera_texture( idx );
 			};
+		}
+
+		private void begin_raceday_override( DORNEMEXGameMaster game_master, int idx, Camera viewport_cam, Camera external_cam, bool ok_to_use_animator_from_camera )
+		{
+			game_master.ForgetCamera( idx );
+
+			// Made kinematic so physics no longer moves the camera while it follows the external
+			// one.
+			Rigidbody body = viewport_cam.GetComponent<Rigidbody>();
+			if ( body != null )
+			{
+				body.isKinematic = true;
+			}
+
+			Animator anim = external_cam.GetComponent<Animator>();
+			if ( anim != null && ok_to_use_animator_from_camera )
+			{
+				Animator new_anim = viewport_cam.gameObject.AddComponent<Animator>();
+				new_anim.runtimeAnimatorController = anim.runtimeAnimatorController;
+
+				viewport_cam.transform.position = Vector3.zero;
+				viewport_cam.transform.rotation = Quaternion.identity;
+				viewport_cam.transform.SetParent( external_cam.transform.parent.transform, false );
+			}
+			else
+			{
+				viewport_cam.transform.position = Vector3.zero;
+				viewport_cam.transform.rotation = Quaternion.identity;
+				viewport_cam.transform.SetParent( external_cam.transform, false );
+			}
+
+			external_cam.enabled = false;
+		}
+
+		private void end_raceday_override( DORNEMEXGameMaster game_master, int idx, Camera viewport_cam )
+		{
+			Rigidbody body = viewport_cam.GetComponent<Rigidbody>();
+			if ( body != null )
+			{
+				body.isKinematic = false;
+			}
+
+			Animator anim = viewport_cam.GetComponent<Animator>();
+			if ( anim != null )
+			{
+				Destroy( anim );
+			}
+
+			viewport_cam.transform.position = Vector3.zero;
+			viewport_cam.transform.rotation = Quaternion.identity;
+			viewport_cam.transform.SetParent( this.transform, false );
+
+			game_master.GiveCameraBack( idx, viewport_cam );
 		}
 
 		/// <summary>
@@ -396,28 +435,12 @@
 		{
 			DORNEMEXGameMaster game_master = DORNEMEXGameMaster.GetGlobal();
 
-			Camera override_cam = m_external_overrides[ idx ];
+			Camera override_cam = m_overrides[ idx ].external_cam;
 			Camera viewport_cam = GetCamera( idx );
 
-			if ( m_is_using_raceday_cam[ idx ] )
-			{
-				Rigidbody body = viewport_cam.GetComponent<Rigidbody>();
-				if ( body != null )
-				{
-					body.isKinematic = false;
-				}
-
-				Animator anim = viewport_cam.GetComponent<Animator>();
-				if ( anim != null )
-				{
-					Destroy( anim );
-				}
-
-				viewport_cam.transform.position = Vector3.zero;
-				viewport_cam.transform.rotation = Quaternion.identity;
-				viewport_cam.transform.SetParent( this.transform, false );
-
-				game_master.GiveCameraBack( idx, viewport_cam );
+			if ( m_overrides[ idx ].is_using_raceday_cam )
+			{
+				end_raceday_override( game_master, idx, viewport_cam );
 			}
 			else
 			{
@@ -428,14 +451,13 @@
 				override_cam.targetTexture = null;
 			}
 
-			// Clearing these makes IsOverridden return false again for this index.
-			m_external_overrides[ idx ] = null;
-			m_is_using_raceday_cam[ idx ] = false;
+			// Clearing the record makes IsOverridden return false again for this index.
+			m_overrides[ idx ] = default( OverrideState );
 		}
 
 		public bool IsOverridden( int camera_idx )
 		{
-			return ( m_external_overrides[ camera_idx ] != null );
+			return ( m_overrides[ camera_idx ].external_cam != null );
 		}
 	}
 }
